At login a user ends up with exactly one role, the first one the database returns. Someone assigned several roles in Sys_UserRole cannot work in the others, and screens cannot tell that the others exist. Keep all of a user's roles in the session, let screens ask whether the user holds a given one, and let the user change to another assigned role without logging in again. A role granted or withdrawn since login should count. A refused change needs a message to show, and open screens must be able to react to a successful one. The role right after login stays what it is today.

LoadUser reads PNodeId from Sys_UserRole for the user's id with isUser=1, which can give any number of rows. It then keeps only role.Rows[0][0] as RoleID, or "" when there are no rows. Whatever the other rows say is lost as soon as the method returns, because EcaUser has a single string for the role and nothing beside it.

That matters because screens really do act on this value. The batch acceptance screen, for one, reads Login.CurUser.RoleID to find the current role. A person with two duties gets the screens of whichever row happens to arrive first. The query has no order by, so nobody even chooses which one that is. The only way round it today is to change the assignment rows and log in again.

I want three things in the session: the full list of roles, a way to ask about one of them, and a way to change the role acted in. The list and the question belong on EcaUser, since they are facts about the person. The change belongs on EcaLogin, because that class already owns CurUser through a private setter and already talks to the database through its Query helper.

RoleID has to keep its meaning as the one role the user is acting in. One alternative would be to put several ids into that string, separated by commas, but any caller that compares it with a single id would quietly stop matching. So RoleID stays a plain single id, and RoleIDs sits next to it as a list. Callers that know nothing of several roles go on working, and after a change they simply read the new id.

The default right after login must not move either. I am tempted to sort the roles so the first one is predictable, but that would hand some users a different role from the one they get now. I therefore keep the query text as it is and take the first entry of the list. Removing repeated ids while keeping the order of reading cannot alter that first entry, so the result equals today's for the same rows, including "" for a user with none. An empty id in the first row also still gives "", because I do not filter blanks out.

Take a user whose rows come back as R02, R05, R02. Under the present lines RoleID is R02 and R05 is unreachable. Under the new ones RoleID is still R02, RoleIDs holds R02 and R05, and HasRole("R05") is true. Calling SwitchRole("R05", out msg) returns true with an empty msg, and from then on RoleID reads R05. Calling SwitchRole("R09", out msg) on the same user returns false with 用户没有此角色！ and leaves RoleID alone.

SwitchRole could check against the list from login, which would save a query. I prefer to read Sys_UserRole again at that moment. A session in a desktop program can stay open all day, and a change of role is rare, so one small query costs little. It also means that a role granted at noon can be used at once and one withdrawn at noon is refused. The freshly read list replaces RoleIDs even when the request is refused, so a chooser filled from it afterwards is right. To avoid having the same select in two places, the reading moves into a private ReadRoles that both LoadUser and SwitchRole use.

There is one consequence I accept on purpose. If the role the user is acting in has been withdrawn, a refused change does not take it away; the user keeps acting in it until a successful change or a new login. Dropping it in the middle of a session could pull the ground from under a screen with unsaved work, and that is a separate decision. The comment on SwitchRole says that the user keeps the role he had.

The failure style follows CheckUser, which returns a bool and gives the message to show through an out parameter. Calling SwitchRole before anyone has logged in is the other refusal: CurUser is still null then, so it answers 尚未登录！ and does not touch the database. The comparison of ids is exact, as List.Contains does it, which fits ids that come straight from the table.

Screens that read RoleID while opening will hold a stale copy after a change, so EcaLogin gets a RoleChanged event. It fires after RoleID has its new value, so a handler that reads CurUser sees the right one. It does not fire when the requested role is already the current one, because nothing has changed, and it does not fire from LoadUser, which fills a new session and is not a change of role. Since the login object probably lives as long as the program, a screen that subscribes must unsubscribe when it closes, and I say so in the comment on the event.

RoleIDs is handed out as a read-only list with an internal setter, so a screen can bind to it but cannot give itself a role by adding to it. An EcaUser built elsewhere without roles starts with an empty array, so HasRole answers false and does not fail on a null. The UserAttr dictionary is read by ST_ID and not by role, so a change of role has no reason to rebuild it. The choice is not stored anywhere, so the next login begins with the first role again.

Tests should pin down the list for repeated rows, the unchanged first role, and the empty case with RoleID "" and no entries. For the change itself they should cover success with exactly one RoleChanged, a request for the current role with none, a role that is not assigned, and a call before login. A last case should add a row to Sys_UserRole after LoadUser and check that SwitchRole accepts it. Offering the choice in a menu, and showing names where there are only ids, is work for the screens and can follow on its own.

@@ -92,13 +92,31 @@
         }
     }
 
-    /// <summary>The logged-in user.</summary>
+    /// <summary>The logged-in user, with the role that he acts in and all the roles that he holds.</summary>
     public class EcaUser
     {
+        public EcaUser()
+        {
+            RoleIDs = new string[0];
+        }
+
         public string UserID { get; set; }
         public string UserName { get; set; }
         public string LoginName { get; set; }
+
+        /// <summary>The role that the user acts in: the first of RoleIDs after login, then the one that
+        /// EcaLogin.SwitchRole last set; "" if none.</summary>
         public string RoleID { get; set; }
+
+        /// <summary>All roles of the user, each once and in the order they were read; empty if none. The list is read
+        /// only; EcaLogin replaces it when it reads the roles again.</summary>
+        public IList<string> RoleIDs { get; internal set; }
+
+        /// <summary>Whether the user holds a role, be it the one he acts in or not.</summary>
+        public bool HasRole(string roleID)
+        {
+            return RoleIDs.Contains(roleID);
+        }
     }
 
     /// <summary>Login against Sys_StaffDef and the session that a passed login fills.</summary>
@@ -113,6 +131,10 @@
         public EcaLogin(EcaPublic ecaPublic) { _public = ecaPublic; }
 
         public EcaUser CurUser { get; private set; }
+
+        /// <summary>Raised after SwitchRole has given CurUser another role. Screens that subscribe must unsubscribe when
+        /// they close, as the login outlives them.</summary>
+        public event EventHandler RoleChanged;
 
         /// <summary>Checks a login name and password against Sys_StaffDef; false with the message to show.</summary>
         public bool CheckUser(string loginName, string password, out string msg)
@@ -123,19 +145,20 @@
             return msg == "";
         }
 
-        /// <summary>Fills the session of a user whose login and key check have passed: CurUser (role from Sys_UserRole)
-        /// and the "UserAttr" dictionary (rows of Sys_UserAttr).</summary>
+        /// <summary>Fills the session of a user whose login and key check have passed: CurUser (roles from Sys_UserRole,
+        /// acting in the first) and the "UserAttr" dictionary (rows of Sys_UserAttr).</summary>
         public void LoadUser(string loginName)
         {
             DataRow r = Query("select ST_ID,ST_NAME,ST_LOGINNAME from Sys_StaffDef where ST_LOGINNAME=@p", loginName).Rows[0];
             string id = r["ST_ID"].ToString();
-            DataTable role = Query("select PNodeId from Sys_UserRole where NodeId=@p and isUser=1", id);
+            IList<string> roles = ReadRoles(id);
             CurUser = new EcaUser
             {
                 UserID = id,
                 UserName = r["ST_NAME"].ToString(),
                 LoginName = r["ST_LOGINNAME"].ToString(),
-                RoleID = role.Rows.Count > 0 ? role.Rows[0][0].ToString() : ""
+                RoleID = roles.Count > 0 ? roles[0] : "",
+                RoleIDs = roles
             };
             var attr = new Dictionary<string, string>();
             foreach (string key in UserAttrKeys) attr[key] = "";
@@ -144,6 +167,42 @@
             _public.AddObject("UserAttr", attr);
         }
 
+        /// <summary>Lets the logged-in user act in another of his roles. Sys_UserRole is read again first, so a role
+        /// given or taken since login counts. False with the message to show; the user then keeps the role he
+        /// had.</summary>
+        public bool SwitchRole(string roleID, out string msg)
+        {
+            if (CurUser == null)
+            {
+                msg = "尚未登录！";
+                return false;
+            }
+            CurUser.RoleIDs = ReadRoles(CurUser.UserID);
+            if (!CurUser.HasRole(roleID))
+            {
+                msg = "用户没有此角色！";
+                return false;
+            }
+            msg = "";
+            if (CurUser.RoleID == roleID) return true;
+            CurUser.RoleID = roleID;
+            EventHandler handler = RoleChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>The roles that Sys_UserRole gives a user, each once, in the order of the rows.</summary>
+        private IList<string> ReadRoles(string userID)
+        {
+            var roles = new List<string>();
+            foreach (DataRow r in Query("select PNodeId from Sys_UserRole where NodeId=@p and isUser=1", userID).Rows)
+            {
+                string roleID = r["PNodeId"].ToString();
+                if (!roles.Contains(roleID)) roles.Add(roleID);
+            }
+            return roles.AsReadOnly();
+        }
+
         private DataTable Query(string sql, string value)
         {
             return _public.Database.ExecuteSql(sql, new SqlParameter("@p", value)).Tables[0];
